The trash bin gives no outside view of how full it is. Its fill count is private and changes without any signal. When a piece of trash is too big for the remaining space, the bin quietly does nothing. The bin UI and other listeners cannot show the fill level, cannot react when a bag is dropped, and cannot tell the player why a pickup failed.

The bin should expose its current fill and capacity. It should announce each change in fill, including the reset after a bag drops. It should refresh listeners when equipped, and it should signal a refusal along with the size of the refused trash.

The bin tracks its contents in a private `_currentSize` that is checked against the serialized `_trashSize`. In `Use`, during the Start phase, it looks at what the interaction handler is hovering. If the hovered collider carries a `Trash` component, the bin checks whether `_currentSize + trash.Size` would exceed `_trashSize`. If it would, the method simply returns. Otherwise it adds the size, destroys the trash and plays the pickup sound. When the total reaches `_trashSize`, it calls `UpdateTrashCount`, which drops the bag prefab through the `DropHolder` and sets the count back to zero. None of this is visible outside the class, and no signal is raised at any of these points.

The program does have a UI meant for this object. The building UI checks whether the equipped wieldable is a `WeldableTrashBin`, and a scene-level tool switch also branches on it. Both probably want to show how full the bin is. Today they have nothing to read, and they cannot know when the value changes. A silent refusal is the worst case for a player: a can is hovered, the use input is pressed, and nothing happens, with no hint that the bin lacks room.

The first part of the fix is read-only state. I will add `CurrentSize`, `Capacity`, `FreeSpace` and `FillRatio` as expression-bodied properties over the existing fields. These only read values and do not change any behaviour. `FillRatio` divides by `_trashSize`. The inspector range on that field starts at 1, so the division is safe for any value set through the editor.

The second part is notification. The class already exposes `OnAutoClose` as a settable `UnityAction` property. That shape fits a single owner but would let one listener overwrite another. Fill changes may be watched by a HUD, a sound cue and the building UI at once, so I will use C# events: `FillChanged` as `UnityAction<int, int>`, carrying current and capacity, and `TrashRefused` as `UnityAction<int>`, carrying the refused size. Both use the `UnityAction` types the file already imports, so nothing new is pulled in. A small private `NotifyFillChanged` helper keeps the argument order identical at every call site.

Placement matters for what listeners observe. After a successful pickup, the fill is reported before the full check runs, so a listener sees the bin at capacity first. `UpdateTrashCount` then reports again after `_currentSize` is zeroed. For a capacity of 12 with 10 held, adding trash of size 2 produces two notifications: (12, 12) and then (0, 12). That lets a UI play a "full" flash before resetting. Under the present lines, the same input changes the private count to 12, drops a bag and sets it to 0 with no outward trace. With 10 held, trash of size 3 is still refused exactly as today: the trash stays, no sound plays, the count stays at 10. The only new outcome is that `TrashRefused` fires with 3, so a listener can work out that 2 units were free.

`OnEquip` will also call `NotifyFillChanged` after pushing the input context. A listener that subscribed while the bin was holstered can then redraw with the stored fill as soon as the bin comes out. Listeners that subscribe later can read `CurrentSize` directly, so they do not depend on that one call. Holstering does not need a notification, because the fill does not change there.

Some edge cases stay as they are. A `Trash` whose `Size` is larger than `_trashSize` can never be accepted. With this change it raises `TrashRefused` on every attempt instead of failing silently, which is exactly the feedback the player was missing. Hover misses and phases other than Start raise nothing, because they return before any of the new calls, and that matches their current no-op behaviour. The order of effects on a successful pickup stays the same: the count is added, the trash is destroyed and the sound plays before any notification, and the bag drop still precedes the reset. The existing comments describing the overflow example and the drop order need a short extension so they mention the new reports and remain accurate. The file header should also mention that fill is readable and reported.

The names other files rely on do not change. The class name, `OnAutoClose`, `UseBlocker`, `Use`, `OnEquip` and `OnHolster` keep their signatures. The `case WeldableTrashBin bin:` branch and the `as WeldableTrashBin` check keep compiling and behave as before. No serialized field is added or renamed, so existing prefabs and scenes load unchanged.

A play-mode test should pin down three cases:
- With capacity 12, collecting a size-5 then a size-7 trash raises `FillChanged` with (5, 12), (12, 12) and (0, 12) in that order, and requests exactly one bag drop.
- With 10 held, a size-3 trash raises `TrashRefused(3)`, leaves `CurrentSize` at 10, and raises no `FillChanged`.
- Equipping raises `FillChanged` once with the stored fill.

@@ -2,7 +2,9 @@
  * Wieldable trash bin that collects hovered Trash objects up to a capacity of _trashSize units and
  * drops a trash bag through its DropHolder when full. Equipping pushes its input context and
  * holstering pops it. Use reads the hover info of the scene's InteractionHandler, which is found
- * once in Start, to pick the target.
+ * once in Start, to pick the target. The fill level can be read at any time and is reported
+ * through events whenever it changes, when the bin is equipped, and when trash is refused for
+ * lack of space.
  */
 using _Project.Scripts.Runtime.Interaction;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -34,6 +36,20 @@
         public UnityAction OnAutoClose { get; set; }
         public ActionBlockHandler UseBlocker { get; } = new ActionBlockHandler();
 
+        // Units of trash currently held, from 0 up to Capacity.
+        public int CurrentSize => _currentSize;
+        // Units of trash the bin holds before it drops a bag.
+        public int Capacity => _trashSize;
+        // Units still free before the bin is full.
+        public int FreeSpace => _trashSize - _currentSize;
+        // Fill level from 0 (empty) to 1 (full).
+        public float FillRatio => (float)_currentSize / _trashSize;
+
+        // Raised with (current, capacity) whenever the held amount changes and when equipped.
+        public event UnityAction<int, int> FillChanged;
+        // Raised with the size of hovered trash that would overflow the bin.
+        public event UnityAction<int> TrashRefused;
+
         private void Start()
         {
             _dropHolder = GetComponent<DropHolder>();
@@ -44,6 +60,7 @@
         {
             base.OnEquip();
             InputManager.PushContext(_inputContextGroup);
+            NotifyFillChanged();
         }
 
         public override void OnHolster(float holsterSpeed)
@@ -61,11 +78,17 @@
             {
                 // Trash that would overflow the bin is left in place. With a capacity of 12 and 10
                 // held, a size of 3 is refused, while a size of 2 fills the bin to 12, which drops
-                // a bag and resets the count.
-                if(_currentSize + trash.Size > _trashSize) { return; }
+                // a bag and resets the count. A refusal is reported with the trash size; accepted
+                // trash reports the new fill, so a full bin reports 12 of 12 and then 0 of 12.
+                if(_currentSize + trash.Size > _trashSize)
+                {
+                    TrashRefused?.Invoke(trash.Size);
+                    return;
+                }
                 _currentSize += trash.Size;
                 Destroy(trash.gameObject);
                 ServiceLocator.Get<IAudioManager>().PlayPickUpSound();
+                NotifyFillChanged();
                 if(_currentSize >= _trashSize)
                 {
                     UpdateTrashCount();
@@ -76,9 +99,15 @@
         private void UpdateTrashCount()
         {
             // The bag prefab's GameObject is handed to the DropHolder before the count returns to
-            // zero.
+            // zero, and the emptied bin is reported afterwards.
             _dropHolder.DropObject(_trashBagPrefab.gameObject);
             _currentSize = 0;
+            NotifyFillChanged();
+        }
+
+        private void NotifyFillChanged()
+        {
+            FillChanged?.Invoke(_currentSize, _trashSize);
         }
     }
 }
